The console cannot be used to watch a live log. In the Text style the view stays on the oldest lines, so new entries land below the visible page and the reader has to scroll after every log call. In the Chat style the reverse happens: once the reader scrolls back, every new entry shifts the view.

I want an inspector option, `followNewest`, off by default so nothing changes for existing setups. When it is on, the view keeps showing the newest lines until the reader scrolls away from them. Once scrolled away, the view holds the lines it shows as logs arrive. Scrolling back to the end, or opening the panel, returns to following.

The visible window comes from `mScroll`. `UpdateVisibleText` joins all paragraph lines, clamps `mScroll` between 0 and `Max(0, mTotalLines - maxLines)`, and rounds it to get `first`. In the Text style `first` counts from the oldest line. In the Chat style it is turned around into `Max(0, mTotalLines - maxLines) - first`, so zero means the newest page.

Nothing moves `mScroll` except `OnScroll` and the clamp in `UpdateVisibleText`. That causes the two faults. In Text style with the scroll at 0, new lines are appended below the page and never appear. Trimming to 100 paragraphs also removes lines from the top, so a scrolled view slides forward without the reader doing anything. In Chat style a reader who has scrolled back by some number of lines keeps that distance from the bottom, so each new paragraph shifts the view by its line count.

A concrete case: `lineCount` is 5 and the console holds 20 lines. In Text style a reader who scrolled to the end has `mScroll` 15 and sees lines 15–19. A two-line log makes 22 lines. The clamp bound rises to 17 but `mScroll` stays 15, so lines 20 and 21 are hidden. With the option on, the view should move to 17 and show 17–21.

The same numbers in Chat style: a reader scrolled back by 6 sees from line 15−6 = 9. After the two-line log, the present code computes 17−6 = 11, so the view jumps by two. With the option on, the scroll should become 8, and 17−8 gives 9 again.

I keep the option off by default. Existing users, including tests that check the exact label text after a few logs, depend on the current scroll behaviour. Every new branch therefore checks `followNewest` first, and with the option off the console behaves exactly as before. The only unguarded line resets the internal state in `Clear`, and that state is read nowhere unless the option is on.

The state is a single protected bool, `mFollowing`, which starts true. It means the view is pinned to the newest page. The newest page sits at a different scroll value per style: `Max(0, mTotalLines - maxLines)` for Text and zero for Chat. In `UpdateVisibleText`, when the option is on and the view is following, I set `mScroll` to that value before the existing clamp. The clamp then runs unchanged, and `first` is computed as today.

I considered an alternative that needs no flag: in `UpdateVisibleText`, check whether the old scroll was at the old end and move it to the new end. That does not work because `mTotalLines` is only refreshed inside `UpdateVisibleText`. `Log` can be called with `anUpdateVisible` false several times in a row, so "was at the end" would be measured against stale totals. An explicit flag that only the reader's own actions change avoids that.

When the view is not following, `Log` is the only place that knows how many lines came and went. I count the new paragraph's lines. I also turn the trim loop into a block that sums the lines of each paragraph it drops. In Text style I subtract the dropped count from `mScroll`, because the lines the reader was looking at moved up by that much. In Chat style I add the new paragraph's line count, because the reader's lines are now that much further from the bottom.

Adjusting `mScroll` before any clamp is safe when several unupdated logs pile up. The adjustments just add together, and the clamp in `UpdateVisibleText` bounds the result when the label is next refreshed. If the trimmed lines include the ones being read, the subtraction drives the scroll below zero and the clamp shows the oldest remaining lines. That is the best that can be done once those lines are gone.

`OnScroll` decides when following stops or resumes. Any wheel movement first releases the pin. Otherwise `UpdateVisibleText` would snap the scroll straight back to the end and the reader could never leave it. After the update has clamped the scroll, a small helper, `IsAtNewest`, checks whether the rounded scroll lands on the newest page: at or past the bound for Text, zero for Chat. That result becomes the new flag, so scrolling back down to the end resumes following without any extra control.

The existing guard in `OnScroll` stays. When all lines fit on the label, the wheel does nothing and the flag keeps its value, which is the natural choice since the newest line is on screen anyway. The comment about 30 lines per wheel unit and the clamp is still true.

Opening the panel is the other way back. When the open branch of `Open` runs with the option on, I set the flag and refresh the label, so the console always opens on the latest output. The closing branch is untouched. `Clear` resets the flag too, because after a clear there is nothing to hold on to. `mScroll` needs no reset there, since the clamp already brings it to 0 when there are no lines.

Other changes: the header comment gets a sentence describing the option, and the new field and flag get summary comments in the same style as their neighbours. `mSelected`, dragging, the tween and the quit handling have nothing to do with scrolling and stay as they are.

A test should pin down several things. With the option off, Text style still shows the first lines after many logs. With it on and Text style, the last shown line is the newest log. After a wheel move upward, the shown lines stay the same across a further log, and in Chat style the shown lines also stay put as logs arrive. Scrolling back down resumes following. After the 100-paragraph trim, a scrolled-back Text view still starts on the same line until that line itself is trimmed. Opening the panel shows the newest page again.

@@ -4,6 +4,9 @@
  * chosen by the scroll position. A button click, or a press on the closed background, tweens the
  * panel between its offset position and 500 units below it. While the panel is open, dragging the
  * background moves it within the screen.
+ * With followNewest set, the view sticks to the newest lines until the wheel moves it away, a view
+ * moved away keeps showing the same lines as logs arrive, and opening the panel or scrolling back
+ * to the end follows the newest lines again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +33,12 @@
     public Style style = Style.Text;
 
     /// <summary>
+    /// When set, the view follows the newest lines as logs arrive until the user scrolls away;
+    /// off by default, so the scroll only moves when the user scrolls.
+    /// </summary>
+    public bool followNewest = false;
+
+    /// <summary>
     /// One logged text, together with its lines split on the separator.
     /// </summary>
     protected class Paragraph
@@ -47,6 +56,10 @@
     /// The scroll offset in lines, kept as a float and rounded when lines are picked.
     /// </summary>
     protected float mScroll = 0f;
+    /// <summary>
+    /// True while the view is pinned to the newest lines; only read when followNewest is set.
+    /// </summary>
+    protected bool mFollowing = true;
     protected bool mSelected = false;
     protected int mTotalLines = 0;
     float maxWidth;
@@ -61,6 +74,7 @@
 	{
 		mTotalLines = 0;
 		mParagraphs.Clear();
+		mFollowing = true;
         UpdateVisibleText();
     }
     
@@ -76,9 +90,30 @@
         para.text = NGUITools.StripSymbols(aText);
 		para.lines = para.text.Split(mSeparator);
         mParagraphs.Add(para);
+        int addedLines = para.lines.Length;
+        int removedLines = 0;
 
 		// If the number of paragraphs is getting too high, trim the earliest ones
-		while (mParagraphs.Count > 100) mParagraphs.RemoveAt(0);
+		while (mParagraphs.Count > 100)
+		{
+			removedLines += mParagraphs[0].lines.Length;
+			mParagraphs.RemoveAt(0);
+		}
+
+		// A view that no longer follows the newest lines keeps showing the same lines: Text counts
+		// the scroll from the first line, which moves when paragraphs are trimmed, and Chat counts
+		// it from the newest line, which moves when a paragraph is added.
+		if (followNewest && !mFollowing)
+		{
+			if (style == Style.Chat)
+			{
+				mScroll += addedLines;
+			}
+			else
+			{
+				mScroll -= removedLines;
+			}
+		}
 
 		if (anUpdateVisible)
 		{
@@ -187,8 +222,15 @@
         mTotalLines = lines.Count;
         int maxLines = textLabel.lineCount;
 
+        int maxScroll = Mathf.Max(0, mTotalLines - maxLines);
+        if (followNewest && mFollowing)
+        {
+            // Text shows the newest lines at the largest scroll, Chat at zero.
+            mScroll = (style == Style.Chat) ? 0f : maxScroll;
+        }
+
         // The scroll stays between the first line and the last full page of lines.
-        mScroll = Mathf.Clamp(mScroll, 0f, Mathf.Max(0, mTotalLines - maxLines));
+        mScroll = Mathf.Clamp(mScroll, 0f, maxScroll);
         int first = Mathf.RoundToInt(mScroll);
         if (style == Style.Chat)
         {
@@ -219,6 +261,13 @@
                 HOTween.To(transform, duration, new TweenParms().Prop("localPosition", offset.localPosition).Ease(easeType).OnComplete(OnTweenFinish));
                 
                 isOpened = true;
+
+                // Opening the panel brings the view back to the newest lines.
+                if (followNewest)
+                {
+                    mFollowing = true;
+                    UpdateVisibleText();
+                }
             }
         }
     }
@@ -230,8 +279,31 @@
         if (mTotalLines > textLabel.lineCount)
         {
             mScroll -= aDelta * 30f;
+            // A wheel move releases the view first, so it is not snapped back to the newest lines;
+            // it follows again if the move ends on them.
+            if (followNewest)
+            {
+                mFollowing = false;
+            }
             UpdateVisibleText();
-        }
+            if (followNewest)
+            {
+                mFollowing = IsAtNewest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the shown page holds the newest line: the largest scroll for Text, zero for Chat.
+    /// </summary>
+    protected bool IsAtNewest()
+    {
+        int first = Mathf.RoundToInt(mScroll);
+        if (style == Style.Chat)
+        {
+            return first == 0;
+        }
+        return first >= Mathf.Max(0, mTotalLines - textLabel.lineCount);
     }
 
 }
